Every line a learner draws with this 3D line plugin gets the same colour, the same width and the same fixed prompt. A knowledge-point model that should show, say, one edge in blue and an auxiliary line thinner cannot be configured, and the generated JSON has to be corrected by hand afterwards. Authors should be able to give individual line colliders their own colour, width and prompt text in the inspector, each independently of the others. Anything not set individually keeps using the component-wide values and the current prompt, and components without individual settings must generate the same JSON as today.

The component has one colour, `color_`, and one width, `width_`, and exposes them as JSON-ready values through `DrawColor` and `DrawWidth`. In the loop of `Gen`, each collider becomes one `__model` array with six entries: index, name, title, collider data, colour and width. The last two come from the locals `drawColor` and `drawWidth`, which probably hold the two property values. The title is built from one hard-coded format string, and only the collider's name varies in it.

So the need does not come from the output format. Each model already carries its own title, colour and width, and whatever reads the JSON receives them per line. What is missing is a way for the author to fill those positions differently for different lines. I can therefore leave the structure alone: no new key, no extra array entry and no changed order. Only the values inside three existing positions can differ, and only when the author asks for it.

I want the settings on this component, as an array of small serializable entries called `lineStyles_`. The alternative is to put colour and width fields on `GenDynamicColliderConf`, since there is one of those per line. However, that class describes colliders and probably serves other generators too, where a drawing colour would mean nothing. A parallel array matched by position would also be possible, but reordering children in the hierarchy would then silently give the wrong line the wrong colour. A direct reference to the collider component survives reordering and renaming.

Each `LineStyle` entry has a `collider` reference, an `overrideColor` flag with a `color`, an `overrideWidth` flag with a `width`, and a `title`. The flags are necessary because no colour or width can safely mean "not set": black is a legitimate colour, and treating a width of 0 as special would be a hidden rule. For the title, an empty string is a natural "not set", because an empty prompt helps nobody. With both flags off and no title, an entry changes nothing. This also matters because the inspector in some Unity versions fills new array elements with zero values instead of the field initialisers, and a freshly added element must not alter the output.

The conversion must be identical for component-wide and individual values. Today the `DrawColor` getter multiplies each channel by 255, formats it with three decimals and parses it back, and `DrawWidth` does the same rounding without the scaling. I move those expressions into `ColorToJson` and `RoundWidth`, and both getters call them. `DrawColor` still returns a new four-element array and `DrawWidth` still returns a double, so any code that reads these properties gets what it gets now.

Take a collider named AB on a component with the default red and a width of 0.05. The present lines give the title 按住笔刷 画出 AB 的线段, the colour 255, 0, 0, 255 and the width 0.05, and there is no way to get anything else for AB alone. With an entry that refers to AB, has `overrideColor` on and holds the colour (0, 0.5, 1, 1), the new lines give 0, 127.5, 255, 255. The title and the width stay as before, because that entry sets neither.

Now suppose a second entry refers to a collider named CD, turns on `overrideWidth` with a width of 0.1 and sets its own title. CD's model then carries 0.1 and exactly that title, while its colour remains the component's red. I use the title literally and do not pass it through `string.Format`. An author who types braces in a prompt therefore gets those braces and not a format exception.

The lookup in `FindLineStyle` compares each entry's `collider` with the one being written and returns the first match. If two entries refer to the same collider, the earlier one wins as a whole, and the two are not merged. An entry without a collider matches nothing, since the collider being generated always exists. An entry that refers to a collider outside this component's children is likewise never reached. A linear search is adequate for the handful of lines such a model has, and generation is an authoring step anyway.

Compatibility rests on the empty array. `lineStyles_` starts with no elements, so the lookup returns null and the loop adds the same title, `drawColor` and `drawWidth` as now. The existing test in `ToolsTests.cs` expects a fragment starting with the index "2" and the name "Colliders". Those are the first two entries of a model, and I do not touch them. The new field is public because that is how this component exposes its other settings to the inspector.

A test should first pin that a component without entries yields the default title, colour and width for each line. It should then use two colliders and style only one of them, checking that the other keeps the component-wide values. Separate cases should cover only the colour, only the width and only the title, because the independence of the three is the part most easily broken. A last case should give values while both flags are off and the title is empty, and expect the default output.

@@ -8,6 +8,21 @@
 using System.Text.RegularExpressions;
 public class GenKKPlugin_DrawLine3D : MonoBehaviour
 {
+    [Serializable]
+    public class LineStyle
+    {
+        [Tooltip("需要单独设置的线段碰撞体")]
+        public GenDynamicColliderConf collider;
+        [Tooltip("是否使用单独的颜色")]
+        public bool overrideColor = false;
+        public Color color = new Color(1, 0, 0, 1);
+        [Tooltip("是否使用单独的宽度")]
+        public bool overrideWidth = false;
+        public float width = 0.05f;
+        [Tooltip("单独的提示文字, 为空则使用默认提示")]
+        public string title = "";
+    }
+
     public RuntimePlatform platform_;
     public string AB {
         get { return string.Format("all/{0}/kkplugin_drawline3d", LocalDBMgr.ToPlatformStr(platform_)); }
@@ -30,20 +45,40 @@
     public string resetAnim = "";
     public Color color_ = new Color(1, 0, 0, 1);
     public float width_ = 0.05f;
+    [Tooltip("单条线段的颜色/宽度/提示设置, 未设置的线段使用上面的统一设置")]
+    public LineStyle[] lineStyles_ = new LineStyle[0];
     public JsonData DrawColor {
         get {
-            JsonData p = new JsonData();
-            p.Add(double.Parse((color_.r*255).ToString("F3")));
-            p.Add(double.Parse((color_.g*255).ToString("F3")));
-            p.Add(double.Parse((color_.b*255).ToString("F3")));
-            p.Add(double.Parse((color_.a*255).ToString("F3")));
-            return p;
+            return ColorToJson(color_);
         }
     }
     public double DrawWidth {
         get {
-            return double.Parse(width_.ToString("F3"));
+            return RoundWidth(width_);
         }
+    }
+    static JsonData ColorToJson(Color c)
+    {
+        JsonData p = new JsonData();
+        p.Add(double.Parse((c.r*255).ToString("F3")));
+        p.Add(double.Parse((c.g*255).ToString("F3")));
+        p.Add(double.Parse((c.b*255).ToString("F3")));
+        p.Add(double.Parse((c.a*255).ToString("F3")));
+        return p;
+    }
+    static double RoundWidth(float width)
+    {
+        return double.Parse(width.ToString("F3"));
+    }
+    // 同一个碰撞体有多条设置时, 取第一条
+    LineStyle FindLineStyle(GenDynamicColliderConf gdcc_)
+    {
+        for(int i = 0, count = lineStyles_.Length; i < count; ++i)
+        {
+            if(lineStyles_[i].collider == gdcc_)
+                return lineStyles_[i];
+        }
+        return null;
     }
     public void Gen()
     {
@@ -75,12 +110,15 @@
             string cIndex = "-1"; string cname = "";
             GenKKPlugin_Utils.LocateCollidersRoot(transform, gdcc_.transform, out cIndex, out cname);
             string cTitle = string.Format("按住笔刷 画出 {0} 的线段", gdccs_[i].name);
+            LineStyle style = FindLineStyle(gdcc_);
+            if(style != null && !string.IsNullOrEmpty(style.title))
+                cTitle = style.title;
             __model.Add(cIndex);
             __model.Add(cname);
             __model.Add(cTitle);
             __model.Add(collider_);
-            __model.Add(drawColor);
-            __model.Add(drawWidth);
+            __model.Add(style != null && style.overrideColor ? ColorToJson(style.color) : drawColor);
+            __model.Add(style != null && style.overrideWidth ? RoundWidth(style.width) : drawWidth);
             __models.Add(__model);
         }
         p["models"] = __models;
